Update, create and delete each do their work over several database connections. Update and create write over one and fetch the stored row over another, and delete checks that the row exists over one and removes it over a second. Disposing the controller builds one more that nobody uses. Because delete's check and removal are separate, it can report success for a row another request has just removed. Each action should do its whole job over the single connection it opens, and delete should answer 404 whenever it removed nothing. Other responses should stay as they are.

The header comment says each action opens its own SqlConnection, but that undersells what happens. Update and create finish by calling GetLedgerClub, which is itself an action and builds a fresh connection from Utility.GetDbConnectionString(Request). So a write holds one connection object in its using block while a second one is created inside it to fetch the row back. Nothing about the read needs that; it only happens because the query lives inside a public action and nowhere else.

Delete has the same habit in a worse form. DeleteLedgerClub first calls LedgerClubExists, which opens a connection, counts rows with the id and closes again. Then the action opens another connection and runs the delete statement. The result of db.Execute is thrown away, and the 200 with the id in the body rests entirely on the earlier count.

That ordering is an actual defect and not just untidiness. Take id "LC-7" with one matching row. LedgerClubExists gets 1 from the scalar, 1 > 0 is true, and the action moves on. If another request deletes "LC-7" before our statement runs, Execute affects 0 rows, nobody looks at that number, and the client receives 200 with "LC-7" as though this request had done the work.

With the check folded into the statement, the same sequence gives a different and correct answer. Execute returns 0, the comparison with 0 holds, and the action returns 404. For an uncontested "LC-7" the call returns 1 and the client still gets 200 with the id. For an id that was never there, say "X9", today the grouped count yields no row, the scalar reads as 0 and the answer is 404; afterwards Execute returns 0 and the answer is again 404.

Dispose is the third place where a connection appears for no reason. It builds a new SqlConnection, disposes it when disposing is true, and calls base.Dispose inside the using block. It does not touch any connection an action used, since those are closed by their own using blocks. The controller holds no connection in a field, so there is nothing for an override to release. Dropping it leaves the base behaviour, which is the only useful thing it calls.

Adding it up, a successful delete asks Utility for the connection string three times: in the existence check, in the action and in Dispose. An update or create also reaches three: the action, the nested read and Dispose. Pooling probably makes the physical cost small, but the string is derived from the request each time, and whatever that involves is repeated for no gain. One per action is what the structure already promises.

The fix I want is to separate the query from the action. A private FindLedgerClub takes the connection as a parameter and returns the row or null. GetLedgerClub opens its connection and calls it; update and create pass the db they already have. The SQL text and the @Id parameter stay exactly as they are, so the row that comes back is mapped the same way.

Once the read is no longer an action call, the write actions need something to turn a row into a response. The list and single-row reads both serialise with JsonConvert, create an OK response and attach a StringContent as UTF-8 application/json. I move that into a private JsonResponse that takes any object. Without it, the read-back would force two more copies of those lines, so it belongs to this work and is not a side cleanup.

I considered keeping a single connection in a field, created on first use and released in Dispose, which the present override hints at. That would make Dispose meaningful, but it stretches the connection's life to that of the controller and means unpicking every using block. Passing db down one level keeps ownership where it is and easy to see: whoever opens it closes it.

I also considered a transaction around the check and the delete. With Dapper the transaction has to be handed to each command, and the Utility helpers take db with no transaction argument in the calls I have here. For delete a transaction is unnecessary anyway, because a single statement whose affected-row count is read already answers both questions at once.

The create path shows that db survives being handed around: it goes to GetAuth, then FitLedgerClub, then Insert in sequence. What I am newly relying on is that it can still be queried after Insert, and after the update helper. Dapper copes with either an open or a closed connection, so only a helper that disposes it would break this. That is unlikely, but it should be checked before merging.

The affected-row count has one limit worth knowing. If the server runs with row counts suppressed, Execute returns -1 and not the true figure, so a missing id would slip past a test for 0. That is probably not how this database is configured, and it still has to be checked. A database trigger on the table could also influence the count. I test for 0 rather than for exactly 1 so that an unusual positive count is not mistaken for a missing row.

Some behaviour I deliberately keep. A read that finds no row still serialises null, so the body is the JSON literal null with status 200. That also applies when a row disappears between a successful update and its read-back, because FindLedgerClub returns null there just as the nested action did. The list's in-memory paging is untouched. Once delete stops calling LedgerClubExists the private method has no purpose, so it goes, and the comments describing the old flow have to change with the code.

Tests should pin the delete answers first: an existing id gives 200 with the id as the body, and deleting it a second time gives 404. The racing case is harder to stage, but two simultaneous deletes of one id should produce exactly one 200 and one 404. For update and create, the response body should match a separate read of the same id, including the stored EnteredBy. A read of an unknown id should still return null with 200, with application/json as the content type.

@@ -1,8 +1,9 @@
 /*
  * Serves list, read, update, create and delete actions over the LedgerClubs table, and each action
- * opens its own SqlConnection from Utility's request-based connection string. Update and create
- * set EnteredBy to the current user and write through Utility.Update or Utility.Insert. Both then
- * answer by calling the read action, so the client gets the stored row. The list action has
+ * does all its work over the one SqlConnection it opens from Utility's request-based connection
+ * string. Update and create set EnteredBy to the current user and write through Utility.Update or
+ * Utility.Insert. Both then read the row back over the same connection, so the client gets the
+ * stored row. Delete answers from the number of rows its statement removed. The list action has
  * Utility.IsFilter vet the caller's filter and sort before joining them into SQL, and it pages in
  * memory.
  */
@@ -53,10 +54,7 @@
                 // take=10, skip=20 returns rows 21 to 30 from memory; take=0 returns all rows and
                 // ignores skip.
                 if (take > 0) { resultList = resultList.Skip(skip).Take(take).ToList(); }
-                string json = JsonConvert.SerializeObject(resultList);
-                var res = Request.CreateResponse(HttpStatusCode.OK);
-                res.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                return res;
+                return JsonResponse(resultList);
             }
         }
         /// <summary>
@@ -68,11 +66,7 @@
             using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
                 // No match gives null, returned as the JSON literal null with status 200.
-                LedgerClub LedgerClub = (db.Query<LedgerClub>("Select * from LedgerClubs where Id = @Id", new { Id = id })).FirstOrDefault();
-                string json = JsonConvert.SerializeObject(LedgerClub);
-                var res = Request.CreateResponse(HttpStatusCode.OK);
-                res.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                return res;
+                return JsonResponse(FindLedgerClub(db, id));
             }
         }
         // PUT: api/LedgerClub/5
@@ -94,8 +88,9 @@
                 {
                     return Request.CreateResponse(HttpStatusCode.NotFound);
                 }
-                // Reloading the row makes the response reflect what was stored, not what was sent.
-                return GetLedgerClub(id);
+                // Reloading the row makes the response reflect what was stored, not what was sent;
+                // the reload runs over the connection that made the update.
+                return JsonResponse(FindLedgerClub(db, id));
             }
         }
 
@@ -110,53 +105,46 @@
                 ledgerClub.EnteredBy = Utility.GetAuth(Request, db);
                 Utility.FitLedgerClub(db, new List<LedgerClub> { ledgerClub });
                 Utility.Insert(db, "LedgerClubs", ledgerClub);
-                // The read-back uses the Id the object holds after FitLedgerClub and Insert.
-                return GetLedgerClub(ledgerClub.Id);
+                // The read-back uses the Id the object holds after FitLedgerClub and Insert, and
+                // runs over the connection that made the insert.
+                return JsonResponse(FindLedgerClub(db, ledgerClub.Id));
             }
         }
 
         // DELETE: api/LedgerClub/5
         public HttpResponseMessage DeleteLedgerClub(string id)
         {
-            // A missing id gives 404 from the separate existence check, and no delete statement
-            // runs.
-            if (!LedgerClubExists(id))
-            {
-                return Request.CreateResponse(HttpStatusCode.NotFound);
-            }
             using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
-                db.Execute("Delete from LedgerClubs where Id = @id", new { id });
+                // The statement itself tells whether the row was there: zero rows removed gives
+                // 404, also when another request deleted the row a moment earlier.
+                if (db.Execute("Delete from LedgerClubs where Id = @id", new { id }) == 0)
+                {
+                    return Request.CreateResponse(HttpStatusCode.NotFound);
+                }
             }
             // Success returns 200 with the deleted id as the body.
             return Request.CreateResponse(HttpStatusCode.OK, id);
         }
 
         /// <summary>
-        /// The connection built here is separate from those the actions opened and closed;
-        /// base.Dispose runs inside its using block.
+        /// Reads one row over the connection of the calling action, which stays responsible for
+        /// closing it. Returns null when no row has the id.
         /// </summary>
-        protected override void Dispose(bool disposing)
+        private static LedgerClub FindLedgerClub(IDbConnection db, string id)
         {
-            using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
-            {
-                if (disposing)
-                {
-                    db.Dispose();
-                }
-                base.Dispose(disposing);
-            }
+            return db.Query<LedgerClub>("Select * from LedgerClubs where Id = @Id", new { Id = id }).FirstOrDefault();
         }
 
-        private bool LedgerClubExists(String id)
+        /// <summary>
+        /// Wraps a value as a JSON body with status 200; null becomes the JSON literal null.
+        /// </summary>
+        private HttpResponseMessage JsonResponse(object value)
         {
-            using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
-            {
-                // When no row has the id, no group is returned, the scalar reads as 0, and the
-                // method returns false.
-                var qty = db.ExecuteScalar<int>("SELECT Count(Id) AS Count FROM LedgerClubs GROUP BY Id HAVING Id = @Id", new { Id = id });
-                return qty > 0;
-            }
+            string json = JsonConvert.SerializeObject(value);
+            var res = Request.CreateResponse(HttpStatusCode.OK);
+            res.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            return res;
         }
     }
 }
